The street beside the first level's start feels empty. Each of its two pedestrian paths has exactly one walker, standing on the path's first point, and every walker moves at the same speed, so a path is bare once its one pedestrian has gone. Each path should carry two pedestrians, spread evenly along its length rather than stacked on one spot, with the newcomers walking at paces of their own. It should be easy to set how many walk a path and how fast. Today's two pedestrians keep their names, starting places and speed.

The loop over the paths makes one call to Pedestrian per path, with the name built from the path index and the position taken from the path's first point. Inside Pedestrian the agent's speed is fixed at 1.5. So the number of walkers is tied to the number of paths, and neither the starting place nor the pace can vary. The only way to make the street busier at present is to lay another path, which is the wrong thing to have to change.

The smallest description of what I want is a list of walking speeds per path: its length says how many pedestrians walk there, and each value says how fast. I put that table right after the path points, in the same jagged array style, so row one belongs to path one. A separate count plus a speed formula would be two settings to keep in step, and random speeds would make the scene differ from run to run, which is a nuisance for a scene built in code.

For the starting places, the obvious choice is to put walker number w on point number w. That breaks down quickly. The first path ends at offset (-30, 0, 25) and the second begins at exactly that offset, so a third walker on path one would stand inside the first walker of path two. It would also run out of points at a fourth walker. Spreading by distance avoids both: walker w of n starts w/n of the way along, which is never the end of the path, and any count works.

Take path one with its two walkers. Under the present lines only Pedestrian1 exists, at (70, 0, -25), with speed 1.5. Under the new ones Pedestrian1 is the same, because a share of 0 returns the first point. The second walker has a share of one half of 50 units, which is 25, so it starts at (70, 0, 0), the middle point, with speed 1.2. On path two the legs are of equal length, so its second walker starts on the middle point as well, at (100, 0, 30), with speed 1.8.

The comparison in the distance walk is strict on purpose. With 25 units left and a first leg of 25, the walk moves on with nothing left and returns the start of the second leg, which is the middle point itself. It also means two coinciding points are harmless: zero is not less than zero, so a leg without length is skipped and never used as a divisor. A share of 1 falls through to the last point. The share itself must be a float division, since integer division would put everyone on the first point.

Names need a little care because something may look pedestrians up by name. I number across the paths first, so the first walkers remain Pedestrian1 and Pedestrian2 and the newcomers become Pedestrian3 and Pedestrian4. The speed goes at the end of Pedestrian's parameters with 1.5 as its default, so a call without it still means what it means now. GameplayPedestrians keeps its signature, and the gameplay scene goes on calling it with just the gameplay script.

The comment at the top says each path has one pedestrian, so it has to change too. What I would still check is how PedistrianScript chooses its next point. The newcomers start on a PedistrianPoint trigger, just as the present walkers do, so they probably pick up their route the same way. A count of three would start someone between points, and that deserves a look in play before anyone raises the numbers.

A test should build the gameplay scene and pin down four pedestrians with their names, positions and agent speeds, with the first two matching today's values. It should also check that no two share a starting place. Separate cases for the distance walk are worthwhile: shares of 0, one half and 1 on a three-point path, a share that lands inside a leg, and a path with a repeated point.

@@ -3,8 +3,9 @@
  * the gameplay scene's pedestrians. GameplayPedestrians hangs two trigger spheres on the main
  * camera, a 60-unit remove area and a 20-unit spawner that is given that remove area, so both
  * follow the view. It then creates the Pedestrians root, whose handler and pool are registered on
- * the gameplay script and the levels manager. Last, it lays two three-point paths with one
- * pedestrian each, a bumper trigger on every level's car, and a civilian with a runaway point.
+ * the gameplay script and the levels manager. Last, it lays two three-point paths with two
+ * pedestrians each, spread along the path and walking at their own speeds, a bumper trigger on
+ * every level's car, and a civilian with a runaway point.
  */
 using UnityEngine;
 
@@ -71,13 +72,33 @@
         return sphere;
     }
 
-    static void Pedestrian(string name, Transform parent, Vector3 position, GangsterPedistrianSpwanner spawner, GameObject player)
+    /// <summary>
+    /// The place a share (0 to 1) of the way along a path, measured by the distance walked: 0 is
+    /// its first point, 1 its last.
+    /// </summary>
+    static Vector3 AlongPath(Vector3[] points, float share)
+    {
+        float left = 0f;
+        for (int i = 1; i < points.Length; i++) left += (points[i] - points[i - 1]).magnitude;
+        left *= share;
+        for (int i = 1; i < points.Length; i++)
+        {
+            Vector3 leg = points[i] - points[i - 1];
+            // Strictly less: a point is reached as the start of the next leg, and a leg without
+            // length is skipped instead of divided by.
+            if (left < leg.magnitude) return points[i - 1] + leg * (left / leg.magnitude);
+            left -= leg.magnitude;
+        }
+        return points[points.Length - 1];
+    }
+
+    static void Pedestrian(string name, Transform parent, Vector3 position, GangsterPedistrianSpwanner spawner, GameObject player, float speed = 1.5f)
     {
         // The following GetComponent call relies on Person having already put a NavMeshAgent on
         // the object; without one it throws.
         GameObject go = Person(name, "Pedistrian", parent, true);
         go.transform.position = position;
-        go.GetComponent<NavMeshAgent>().speed = 1.5f;
+        go.GetComponent<NavMeshAgent>().speed = speed;
         HealthEnemy health = go.AddComponent<HealthEnemy>();
         health.mesh = Make("Mesh", go.transform);
         // The ragdoll starts inactive, and it carries a Rigidbody so that AddForce.Initialize has
@@ -120,6 +141,12 @@
             new[] { new Vector3(-30f, 0f, -25f), new Vector3(-30f, 0f, 0f), new Vector3(-30f, 0f, 25f) },
             new[] { new Vector3(-30f, 0f, 25f), new Vector3(0f, 0f, 30f), new Vector3(30f, 0f, 25f) },
         };
+        // One row per path, one walking speed per pedestrian on it: a longer row is a busier path.
+        float[][] speeds =
+        {
+            new[] { 1.5f, 1.2f },
+            new[] { 1.5f, 1.8f },
+        };
         for (int p = 0; p < paths.Length; p++)
         {
             GameObject path = Make("PedestrianPath" + (p + 1), root.transform);
@@ -127,8 +154,15 @@
             // Points are offsets from the street, so the first path's first point sits at (70, 0,
             // -25), tagged PedistrianPoint.
             for (int i = 0; i < paths[p].Length; i++) Trigger("Point" + (i + 1), path.transform, street + paths[p][i], "PedistrianPoint");
-            // Each pedestrian starts on the first point of its own path.
-            Pedestrian("Pedestrian" + (p + 1), root.transform, street + paths[p][0], spawner, player);
+            // The first pedestrian starts on the path's first point, the others evenly spaced after
+            // it. None starts on the last point, which another path may begin with.
+            for (int w = 0; w < speeds[p].Length; w++)
+            {
+                // Numbered across the paths: the first of each path, then the second of each.
+                int number = w * paths.Length + p + 1;
+                Vector3 start = street + AlongPath(paths[p], (float)w / speeds[p].Length);
+                Pedestrian("Pedestrian" + number, root.transform, start, spawner, player, speeds[p][w]);
+            }
         }
 
         // The drivable cars' bumper: the trigger that runs people over.
